Changing a volume serial can leave the primary boot sector and its backup copy disagreeing. If the backup cannot be read or is not recognised, only the primary is rewritten. If writing the backup fails, the primary already holds the new serial. The code's own comment says such a mismatch can make the drive RAW or demand chkdsk. The operation should either update both copies or leave the disk as it was.

In `Apply`, the primary boot sector is read and patched in memory. When `BootGeometry.BackupOffset` reports a backup, it is read inside a try block that turns an `IOException` into `back = null`. A backup that `BootGeometry.Detect` does not classify as the same `kind` is also dropped to null. In both cases execution continues and only the primary is written. The comment just above this code says Windows checks the backup on mount and that patching the primary while leaving the old copy "tự làm hỏng ổ". So the silent fallback does exactly what the code itself warns against. The write stage has the same gap. `WriteAt(h, 0, b)` runs first, then `WriteAt(h, backupOff, back)`. If the second call throws, the primary is already on disk with the new serial and the backup still has the old one, which the existing comment openly admits.

For the read side, I want to refuse early. Any failure to read or recognise the backup when `backupOff > 0` becomes an exception whose message ends with "Chưa thay đổi gì.", matching the lock-failure message. It is raised before either `WriteAt` runs. Example: on an NTFS volume whose last sector cannot be read, the present code writes the new serial only to sector 0 and returns the old serial as success. The new code throws an `IOException` and writes nothing. A backup whose `Detect` result differs from `kind` throws `InvalidDataException` and also writes nothing. When `backupOff` is 0 or less, behaviour stays as it is now, because there is no copy to keep in step.

For the write side, one option would be to write the backup first. That only moves the problem, because a failed primary write would then leave the backup ahead. Instead I keep an untouched clone of the primary sector, taken before `Patch` modifies `b`. If the backup write throws, I write that clone back to offset 0 and flush, then throw an error saying the serial was not changed. If the restore itself fails, the error says so plainly, with the backup failure as the inner exception, so the user knows a disk check is needed. I copy the buffer rather than re-reading sector 0 later, because the bytes must be exactly what was on disk before the change.

Edge cases: `Patch(back, ...)` can still throw when the OEM or FAT32 tag differs. That is fine, since it happens before any write. The success path is unchanged: both copies are written, flushed, and the primary is verified, and `Apply` still returns the old serial. The volume stays dismounted on every error path after the dismount, as it already does for an unsupported fs.

Tests should cover three cases. First, an unreadable backup leaves both sectors byte-identical to the originals. Second, a backup detected as a different kind throws before any write. Third, a simulated backup-write failure ends with sector 0 equal to its original contents.

@@ -109,6 +109,8 @@
         long backupOff = BootGeometry.BackupOffset(head, kind);
         // Re-read at the exact sector size, because the write has to be whole sectors.
         byte[] b = ReadAt(h, 0, sectorLen);
+        // Untouched copy of the primary, used to put it back if the backup write fails.
+        byte[] original = (byte[])b.Clone();
         // An unsupported fs throws here, after the dismount but before anything is written.
         Patch(b, fs, serial);
         // Boot sector SAO LƯU ở cuối ổ. Windows khi mount KIỂM TRA NÓ: lệch là ổ thành RAW / đòi chkdsk.
@@ -116,16 +118,34 @@
         byte[]? back = null;
         if (backupOff > 0)
         {
-            try { back = ReadAt(h, backupOff, sectorLen); } catch (IOException) { back = null; }
-            // The backup is patched only if it reads cleanly and is recognised as the same file
-            // system. Otherwise only the primary is written.
-            if (back != null && BootGeometry.Detect(back) == kind) Patch(back, fs, serial);
-            else back = null;
+            // The backup must read cleanly and be recognised as the same file system. Otherwise
+            // stop here, before anything is written, rather than update the primary alone.
+            try { back = ReadAt(h, backupOff, sectorLen); }
+            catch (IOException ex) { throw new IOException("Không đọc được boot sector sao lưu của ổ " + letter + ":. Chưa thay đổi gì.", ex); }
+            if (BootGeometry.Detect(back) != kind)
+                throw new InvalidDataException("Boot sector sao lưu của ổ " + letter + ": không nhận dạng được. Chưa thay đổi gì.");
+            Patch(back, fs, serial);
         }
-        // The primary is written before the backup. If the backup write fails, the primary already
-        // holds the new serial.
+        // The primary is written before the backup. If the backup write fails, the original primary
+        // is written back so both copies keep the old serial.
         WriteAt(h, 0, b);
-        if (back != null) WriteAt(h, backupOff, back);
+        if (back != null)
+        {
+            try { WriteAt(h, backupOff, back); }
+            catch (IOException ex)
+            {
+                try
+                {
+                    WriteAt(h, 0, original);
+                    FlushFileBuffers(h);
+                }
+                catch (IOException)
+                {
+                    throw new IOException("Không ghi được boot sector sao lưu và không khôi phục được boot sector chính của ổ " + letter + ": - cần chạy chkdsk.", ex);
+                }
+                throw new IOException("Không ghi được boot sector sao lưu của ổ " + letter + ": - đã khôi phục boot sector chính, serial không đổi.", ex);
+            }
+        }
         if (!FlushFileBuffers(h))
             throw new IOException("Không đẩy được boot sector xuống đĩa (FlushFileBuffers mã " + Marshal.GetLastWin32Error() + ").");
         // Reads back through the same handle after the flush and compares display strings with the
